The water-filling and set-upright menu buttons each carry their own copy of the same closing sequence: hide the menu panel, forget the selected object, mark its menu as closed and put it on the "ExpCanPut" layer. A change to one copy can easily miss the other, leaving the two buttons out of step. Keep that sequence in one place, with both buttons behaving exactly as now.

The last part of OnPointDown in both handlers is the same run of statements. It compares the button's parent name with "GmePanelPopMenu", hides either that panel or "GmePanelMenu", empties Lab3D.lastSelectedGmeObjName, sets labMenu.isShowing to false, moves gmeObj to the "ExpCanPut" layer and sets Lab3D.isMouseCtrlButton. Only a comment in the water handler separates the two copies. None of this depends on what the button did to the container beforehand, so the two copies have no reason to differ, yet nothing keeps them together. Within each copy the if and else also repeat one action, a Find followed by SetActive(false), and differ only in the panel name.

I want one static method that takes the button's GameObject and the LabObjectChem, placed in a small internal class between the two handlers. A common base class is the other obvious route, but both handlers derive directly from MonoBehaviour and are probably attached to scene buttons, so I prefer to leave their inheritance alone for the sake of one shared ending. The parameter stays LabObjectChem because that is the type both handlers already hold, and I would have to check that a wider type offers gmeObj. The comment in the water handler says the first three handlers do not clear the selection name or change the layer, so I keep this method to the two that do and carry the comment along with the statements it explains.

The panel choice becomes a single conditional expression that yields a name, followed by one Find. With a parent called "GmePanelPopMenu", the present lines find and hide "GmePanelPopMenu", and the new lines pick the same string and hide the same panel. With a parent called "GmePanelMenu", or any other name such as "Row", the present else branch hides "GmePanelMenu", and the new expression falls through to that same name. I deliberately do not hide the parent itself, because for a parent like "Row" that would hide a different object.

Order matters a little here. GameObject.Find returns only active objects, so if the chosen panel is already inactive the call gives null and SetActive throws before the selection is cleared. That is how it goes today, and keeping the statements in their current sequence keeps it so. The button may become inactive when its panel is hidden, but a method already running carries on to its end, so the later assignments still happen, as they do now.

A test should press each of the two buttons under both parent names and check that the right panel goes inactive, that lastSelectedGmeObjName is empty, that labMenu.isShowing is false, that the object sits on "ExpCanPut" and that isMouseCtrlButton is true. One more case with an unrelated parent name pins down the fallback to "GmePanelMenu". Nothing a caller relies on changes: OnPointDown keeps its name and signature in both classes.

@@ -214,11 +214,20 @@
         labObjChem.chemContainer.AddYP("water_symbol", nShouldHold / chemYP.fenziliang);
         LabRongQi.ToStandardAPGasDX(labObjChem.chemContainer);
         labObjChem.labRongQi.isReDrawAll = true;
-        if (gameObject.transform.parent.name == "GmePanelPopMenu") GameObject.Find("GmePanelPopMenu").SetActive(false);
-        else
-        {
-            GameObject.Find("GmePanelMenu").SetActive(false);
-        }
+        PMBMenuEnding.CloseAndDeselect(gameObject, labObjChem);
+    }
+}
+
+/// <summary>
+/// Shared ending of PMBZhuShui_S and PMBZhengZhi_S: hides the menu panel and drops the selection.
+/// </summary>
+internal static class PMBMenuEnding
+{
+    public static void CloseAndDeselect(GameObject button, LabObjectChem labObjChem)
+    {
+        // Any parent other than "GmePanelPopMenu" means the button belongs to "GmePanelMenu".
+        string panelName = button.transform.parent.name == "GmePanelPopMenu" ? "GmePanelPopMenu" : "GmePanelMenu";
+        GameObject.Find(panelName).SetActive(false);
         // Unlike the first three handlers, this clears the stored selection name and moves the
         // object to the "ExpCanPut" layer.
         Lab3D.lastSelectedGmeObjName = string.Empty;
@@ -276,14 +285,6 @@
                 zhibiaoqian.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
         }
-        if (gameObject.transform.parent.name == "GmePanelPopMenu") GameObject.Find("GmePanelPopMenu").SetActive(false);
-        else
-        {
-            GameObject.Find("GmePanelMenu").SetActive(false);
-        }
-        Lab3D.lastSelectedGmeObjName = string.Empty;
-        labObjChem.labMenu.isShowing = false;
-        labObjChem.gmeObj.layer = LayerMask.NameToLayer("ExpCanPut");
-        Lab3D.isMouseCtrlButton = true;
-    }
-}
+        PMBMenuEnding.CloseAndDeselect(gameObject, labObjChem);
+    }
+}
